The two orderer-specific routines that mark summed and summing rows (神奈川県県土整備 and 横浜市) each carry their own copy of the same per-row logic. That logic parses the 集計係数 text, decides rate or rounding from 集計処理方法 or the 諸雑費コード setting, and groups repeated rounding rows. Any fix has to be made twice. The 被集計対象データ check is also a plain substring test, so "11]" or "12," counts as target index 1 or 2.

Wanted: one shared implementation used by both routines, and index matching that accepts only the exact number. Results for well-formed data stay the same.

The two routines start the same way. Each builds the target list, walks indices 1 to 10 per row, marks target indices from 被集計対象データ, and for rows whose 集計明細データ names "[f]" it works out a coefficient and a processing kind. The coefficient parse is identical in both. An empty text gives 0. A numeric text goes through Conversions.ToDecimal. A text ending in "%" is trimmed and divided by 100. Anything else gives 0. The kind logic is also identical. Bit 1 is set when 集計処理方法 contains the rounding word. Bit 2 is set when it contains the rate word and the index is a known target; if the index is not a target, coef is zeroed instead. If neither bit is set, the same two tests run against the matching entry in the 諸雑費コード list. Only what happens with the kind afterwards differs between the two orderers.

That duplication is the main weakness. About forty lines are copied, and they differ only in the surrounding bookkeeping. A change to how a coefficient like "50%" is read, or how the 諸雑費 list is matched, would have to be mirrored by hand. Nothing in the code guards against the copies drifting apart.

The second weakness is the target test. Today a row is a target for index f when 被集計対象データ contains f followed by "]" or f followed by ",". That is a substring test with no check of what comes before the digit. A value of "[11]" contains "1]", so the row is marked for index 1. A value of "[12,3]" contains "2,", so it is marked for index 2 as well as index 3. With the loop capped at 10, a number of 11 or more in that field never gets its own index, but one such as 11 or 12 silently lands on another one. It then adds to targetIndex, which later decides whether a rate row may keep its coefficient.

My plan is to move the shared pieces into private static helpers on the class. The first reads the coefficient from a row. The second returns the kind bits and, by ref, zeroes the coefficient in the same cases as today. The third parses 被集計対象データ into a set of exact index numbers. The fourth adds a row to a rounding group. Both routines call these instead of their inline copies, and their orderer-specific branches stay untouched.

For the parser, I scan for maximal runs of ASCII digits. A run counts only when the next character is "]" or ",", mirroring the two terminators the current test accepts. It converts with int.TryParse. I considered tightening the substring test to "[" + f + "]" the way the 集計明細データ check does. But the "," terminator suggests the field probably also holds lists like "[1,2]", where a number can follow a comma rather than a bracket, so guessing the leading delimiter would drop real matches. A regex would work too. The file does not use System.Text.RegularExpressions, though, and a short scan is easy to read. I deliberately compare characters against '0' to '9' rather than char.IsDigit. The old Contains test never matched full-width digits, and the parser should not start doing so.

The parse happens once per row, before the f loop, into a HashSet. The addition to targetIndex still happens inside the loop at the same point. This matters because the empty-集計明細データ rounding branch breaks out of the loop. After that break, higher indices of that row have never been registered as targets, and later rows depend on exactly that state of targetIndex. Only the test inside the loop changes: from two Contains calls guarded by IsNullOrWhiteSpace to a lookup in the set. The parser returns an empty set for null or blank text, so the guard is covered.

The kind helper takes isTarget as a bool rather than the dictionary. Callers pass targetIndex.ContainsKey(f), which is what both inline copies test. Zeroing the coefficient through ref keeps the rule that a rate row outside the targets loses its coefficient, even when the rounding bit is set. A return of only the kind would have forced each caller to repeat that rule. The helper assumes 集計処理方法 is non-blank, which both call sites already ensure because they sit in the else branch of the IsNullOrWhiteSpace test.

The local AddToGroup functions stay, so the many call sites do not change. Each becomes a one-line forwarder that passes the captured roundingGroups by ref to the shared helper. The current body has a quirk: if the stored list were null, it creates a new list, adds the record and throws the list away. The shared helper stores the new list back. A null list is never stored today, so this changes nothing in practice, but the helper no longer carries that trap.

Edge cases for the parser need some care. Leading zeros such as "01]" matched index 1 under the old test, and still do because "01" parses to 1. A digit run too long for int fails TryParse and is skipped instead of throwing. A digit run at the very end of the string, with no terminator, was never a match and still is not. A digit preceded by a letter, as in "x1]", matched before and still matches, because the run is just "1". The only inputs whose result changes are digit runs of two or more digits whose last digits form a smaller index, which is exactly the bug.

Two examples. With 被集計対象データ "[11]", the present lines at f = 1 call set_被集計対象処理区分(1, "") and register index 1 in targetIndex; in the 横浜市 routine they call Add集計対象Index(1). Under the new lines the set is {11}, no f from 1 to 10 is in it, and the row is left alone. With "[12,3]", the present lines mark indices 2 and 3. The new lines mark only 3. With "[1,10]", both versions mark 1 and 10.

For the coefficient, "50%" still yields 0.5 and "1.2" still yields 1.2. Blank text and non-numeric text without a percent sign still yield 0. A text like "abc%" still reaches Conversions.ToDecimal and still throws, as it does today; that is not part of this task.

Callers are unaffected at the signature level. The public 明細表被集計明細処理 keeps its parameters and its dispatch on 発注機関. The entry point and the unit tests build an XlsAnalyzer2 and call it exactly as before. The new helpers are private and static, and the namespaces they need, including System.Collections.Generic for HashSet, are already imported.

A test should pin down the exact-index behaviour for both orderers. A record with 被集計対象データ "[11]" next to a rate-processing record on "[1]" should no longer make the rate record keep its coefficient. A record with "[1,10]" should still be a target for both indices. Existing expectations for 諸雑費 codes such as ZS8000004 should hold unchanged, since the kind logic only moved. A "%" coefficient case would guard the shared parse.

@@ -31,22 +31,7 @@
             Dictionary<int, bool> usedIndex = null;
             Dictionary<int, List<MeisaiRecordData>> roundingGroups = null;
 
-            void AddToGroup(int index, MeisaiRecordData record)
-            {
-                if (roundingGroups == null) roundingGroups = new Dictionary<int, List<MeisaiRecordData>>();
-                if (roundingGroups.ContainsKey(index))
-                {
-                    List<MeisaiRecordData> group = roundingGroups[index];
-                    if (group == null) group = new List<MeisaiRecordData>();
-                    group.Add(record);
-                }
-                else
-                {
-                    List<MeisaiRecordData> group = new List<MeisaiRecordData>();
-                    group.Add(record);
-                    roundingGroups.Add(index, group);
-                }
-            }
+            void AddToGroup(int index, MeisaiRecordData record) => AddRoundingGroup(ref roundingGroups, index, record);
 
             try
             {
@@ -67,12 +52,12 @@
 
                 foreach (MeisaiRecordData meisai in targetList)
                 {
+                    HashSet<int> ownTargets = Parse被集計対象Index(meisai.被集計対象データ);
                     for (f = 1; f <= 10; f++)
                     {
                         if (!usedIndex.ContainsKey(f)) usedIndex.Add(f, false);
 
-                        if (!string.IsNullOrWhiteSpace(meisai.被集計対象データ) &&
-                            (meisai.被集計対象データ.Contains(f.ToString() + "]") || meisai.被集計対象データ.Contains(f.ToString() + ",")))
+                        if (ownTargets.Contains(f))
                         {
                             meisai.set_被集計対象処理区分(f, "");
                             if (!targetIndex.ContainsKey(f)) targetIndex.Add(f, true);
@@ -92,16 +77,7 @@
                         }
                         else if (meisai.集計明細データ.Contains("[" + f.ToString() + "]"))
                         {
-                            decimal coef;
-                            string coefText = meisai.GetPropertyValue("集計係数");
-                            if (string.IsNullOrWhiteSpace(coefText))
-                                coef = 0m;
-                            else if (Versioned.IsNumeric(coefText))
-                                coef = Conversions.ToDecimal(coefText);
-                            else if (coefText.Trim().EndsWith("%"))
-                                coef = Conversions.ToDecimal(coefText.Trim().TrimEnd('%')) / 100m;
-                            else
-                                coef = 0m;
+                            decimal coef = Parse集計係数(meisai);
 
                             if (string.IsNullOrWhiteSpace(meisai.集計処理方法))
                             {
@@ -122,34 +98,7 @@
                             }
                             else
                             {
-                                int kind = 0;
-                                if (!string.IsNullOrWhiteSpace(roundWord) && meisai.集計処理方法.Contains(roundWord)) kind |= 1;
-                                if (!string.IsNullOrWhiteSpace(rateWord) && meisai.集計処理方法.Contains(rateWord))
-                                {
-                                    if (targetIndex.ContainsKey(f)) kind |= 2;
-                                    else coef = 0m;
-                                }
-
-                                if (kind == 0 && !string.IsNullOrWhiteSpace(zatsuhiCodes) &&
-                                    zatsuhiCodes.Contains(string.Concat(",", meisai["コード"], "[")))
-                                {
-                                    string codeSetting = "";
-                                    foreach (string item in zatsuhiCodes.Split(','))
-                                    {
-                                        if (string.IsNullOrWhiteSpace(item)) continue;
-                                        if (item.StartsWith(string.Concat(meisai["コード"], "[")))
-                                        {
-                                            codeSetting = item;
-                                            break;
-                                        }
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(roundWord) && codeSetting.Contains(roundWord)) kind |= 1;
-                                    if (!string.IsNullOrWhiteSpace(rateWord) && codeSetting.Contains(rateWord))
-                                    {
-                                        if (targetIndex.ContainsKey(f)) kind |= 2;
-                                        else coef = 0m;
-                                    }
-                                }
+                                int kind = Get集計処理種別(meisai, targetIndex.ContainsKey(f), rateWord, roundWord, zatsuhiCodes, ref coef);
 
                                 if (kind > 0 && usedIndex[f]) AddToGroup(f, meisai);
 
@@ -235,22 +184,7 @@
             Dictionary<int, int> processed = null;
             Dictionary<int, int> remapIndex = null;
 
-            void AddToGroup(int index, MeisaiRecordData record)
-            {
-                if (roundingGroups == null) roundingGroups = new Dictionary<int, List<MeisaiRecordData>>();
-                if (roundingGroups.ContainsKey(index))
-                {
-                    List<MeisaiRecordData> group = roundingGroups[index];
-                    if (group == null) group = new List<MeisaiRecordData>();
-                    group.Add(record);
-                }
-                else
-                {
-                    List<MeisaiRecordData> group = new List<MeisaiRecordData>();
-                    group.Add(record);
-                    roundingGroups.Add(index, group);
-                }
-            }
+            void AddToGroup(int index, MeisaiRecordData record) => AddRoundingGroup(ref roundingGroups, index, record);
 
             void MarkProcessed(MeisaiRecordData record, int index)
             {
@@ -276,12 +210,12 @@
 
                 foreach (MeisaiRecordData meisai in targetList)
                 {
+                    HashSet<int> ownTargets = Parse被集計対象Index(meisai.被集計対象データ);
                     for (f = 1; f <= 10; f++)
                     {
                         if (!usedIndex.ContainsKey(f)) usedIndex.Add(f, false);
 
-                        if (!string.IsNullOrWhiteSpace(meisai.被集計対象データ) &&
-                            (meisai.被集計対象データ.Contains(f.ToString() + "]") || meisai.被集計対象データ.Contains(f.ToString() + ",")))
+                        if (ownTargets.Contains(f))
                         {
                             meisai.Add集計対象Index(f);
                             if (!targetIndex.ContainsKey(f)) targetIndex.Add(f, true);
@@ -304,16 +238,7 @@
                         }
                         else if (meisai.集計明細データ.Contains("[" + f.ToString() + "]"))
                         {
-                            decimal coef;
-                            string coefText = meisai.GetPropertyValue("集計係数");
-                            if (string.IsNullOrWhiteSpace(coefText))
-                                coef = 0m;
-                            else if (Versioned.IsNumeric(coefText))
-                                coef = Conversions.ToDecimal(coefText);
-                            else if (coefText.Trim().EndsWith("%"))
-                                coef = Conversions.ToDecimal(coefText.Trim().TrimEnd('%')) / 100m;
-                            else
-                                coef = 0m;
+                            decimal coef = Parse集計係数(meisai);
 
                             if (string.IsNullOrWhiteSpace(meisai.集計処理方法))
                             {
@@ -335,34 +260,7 @@
                             }
                             else
                             {
-                                int kind = 0;
-                                if (!string.IsNullOrWhiteSpace(roundWord) && meisai.集計処理方法.Contains(roundWord)) kind |= 1;
-                                if (!string.IsNullOrWhiteSpace(rateWord) && meisai.集計処理方法.Contains(rateWord))
-                                {
-                                    if (targetIndex.ContainsKey(f)) kind |= 2;
-                                    else coef = 0m;
-                                }
-
-                                if (kind == 0 && !string.IsNullOrWhiteSpace(zatsuhiCodes) &&
-                                    zatsuhiCodes.Contains(string.Concat(",", meisai["コード"], "[")))
-                                {
-                                    string codeSetting = "";
-                                    foreach (string item in zatsuhiCodes.Split(','))
-                                    {
-                                        if (string.IsNullOrWhiteSpace(item)) continue;
-                                        if (item.StartsWith(string.Concat(meisai["コード"], "[")))
-                                        {
-                                            codeSetting = item;
-                                            break;
-                                        }
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(roundWord) && codeSetting.Contains(roundWord)) kind |= 1;
-                                    if (!string.IsNullOrWhiteSpace(rateWord) && codeSetting.Contains(rateWord))
-                                    {
-                                        if (targetIndex.ContainsKey(f)) kind |= 2;
-                                        else coef = 0m;
-                                    }
-                                }
+                                int kind = Get集計処理種別(meisai, targetIndex.ContainsKey(f), rateWord, roundWord, zatsuhiCodes, ref coef);
 
                                 switch (kind)
                                 {
@@ -483,5 +381,88 @@
                 }
             }
         }
+
+        private static void AddRoundingGroup(ref Dictionary<int, List<MeisaiRecordData>> groups, int index, MeisaiRecordData record)
+        {
+            if (groups == null) groups = new Dictionary<int, List<MeisaiRecordData>>();
+            List<MeisaiRecordData> group;
+            if (!groups.TryGetValue(index, out group) || group == null)
+            {
+                group = new List<MeisaiRecordData>();
+                groups[index] = group;
+            }
+            group.Add(record);
+        }
+
+        private static HashSet<int> Parse被集計対象Index(string data)
+        {
+            HashSet<int> result = new HashSet<int>();
+            if (string.IsNullOrWhiteSpace(data)) return result;
+
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                if (data[pos] < '0' || data[pos] > '9')
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < data.Length && data[pos] >= '0' && data[pos] <= '9') pos++;
+
+                if (pos < data.Length && (data[pos] == ']' || data[pos] == ','))
+                {
+                    int index;
+                    if (int.TryParse(data.Substring(start, pos - start), out index)) result.Add(index);
+                }
+            }
+            return result;
+        }
+
+        private static decimal Parse集計係数(MeisaiRecordData meisai)
+        {
+            string coefText = meisai.GetPropertyValue("集計係数");
+            if (string.IsNullOrWhiteSpace(coefText))
+                return 0m;
+            if (Versioned.IsNumeric(coefText))
+                return Conversions.ToDecimal(coefText);
+            if (coefText.Trim().EndsWith("%"))
+                return Conversions.ToDecimal(coefText.Trim().TrimEnd('%')) / 100m;
+            return 0m;
+        }
+
+        private static int Get集計処理種別(MeisaiRecordData meisai, bool isTarget, string rateWord, string roundWord, string zatsuhiCodes, ref decimal coef)
+        {
+            int kind = 0;
+            if (!string.IsNullOrWhiteSpace(roundWord) && meisai.集計処理方法.Contains(roundWord)) kind |= 1;
+            if (!string.IsNullOrWhiteSpace(rateWord) && meisai.集計処理方法.Contains(rateWord))
+            {
+                if (isTarget) kind |= 2;
+                else coef = 0m;
+            }
+
+            if (kind == 0 && !string.IsNullOrWhiteSpace(zatsuhiCodes) &&
+                zatsuhiCodes.Contains(string.Concat(",", meisai["コード"], "[")))
+            {
+                string codeSetting = "";
+                foreach (string item in zatsuhiCodes.Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(item)) continue;
+                    if (item.StartsWith(string.Concat(meisai["コード"], "[")))
+                    {
+                        codeSetting = item;
+                        break;
+                    }
+                }
+                if (!string.IsNullOrWhiteSpace(roundWord) && codeSetting.Contains(roundWord)) kind |= 1;
+                if (!string.IsNullOrWhiteSpace(rateWord) && codeSetting.Contains(rateWord))
+                {
+                    if (isTarget) kind |= 2;
+                    else coef = 0m;
+                }
+            }
+            return kind;
+        }
     }
 }
